When a column has a pending change, getBoolean, getByte, getDouble and getFloat swap a null conversion result for false or zero, but the null status they record looks only at the stored value. If something is stored and it converts to null, the caller gets a plain zero or false reported as not null, and cannot tell it from real data. These four reads should report null whenever the value they return is only a stand-in for null. Returned values, reads of a stored null and the object-returning getters should behave as they do today.

The four getters that return a primitive from a pending updater value share one sequence. They ask JavaToJavaConverter for a boxed type, replace a null result with a default, then call getValue again, compare it with null and pass the outcome to setIsNull. The default depends on the conversion result, while the flag depends on the stored value. Those are two different questions, and the code treats them as if they always had the same answer.

They agree in the common cases. A stored null that converts to null gives the default and a true flag. A stored value that converts to a real number gives that number and a false flag. They disagree when something is stored and the converter still answers null. The getter then hands out a default it made up itself and records that the column was not null.

For a primitive return type that loses information for good. A caller of getDouble that receives 0.0 has only the null status to separate a missing value from a true zero, and the comment in that getter says so: the caller has to rely on the null flag. In the disagreeing case the flag points the wrong way, so an absent amount can end up being summed or displayed as a real zero.

Which stored values the converter turns into null is decided in JavaToJavaConverter, and I have not established a list. An empty string, or a wrapper object that itself carries no data, are probable candidates. I don't need the list to justify the change. The getters test the converted result for null separately from the stored value, so they already allow for that outcome, and the only thing missing is an honest status when it happens.

Take getDouble with a stored object that is not null and whose conversion yields null. At present the result becomes 0.0, the second getValue call returns a non-null object, and setIsNull receives false. With the new rule the result is still 0.0, but setIsNull receives true because the converted value is null. getBoolean behaves the same way with false in place of 0.0.

Now take a stored value that converts to a genuine 0.0. The present code returns 0.0 and passes false. The new code also returns 0.0 and passes false, since neither the stored nor the converted value is null. A stored null that converts to null gives 0.0 and true both before and after. So only the mismatched case changes, and only in its status.

I keep the stored-value test beside the new one and do not replace it. If the converter ever produced something non-null from a stored null, checking only the converted value would flip the status of a read that reports null today. Joining the two conditions with an or means the flag can only move from false to true, and only when the getter is about to substitute a default.

The smallest fix would be to widen the flag expression in each of the four getters. It would have to be computed before the default is assigned, because afterwards the result is never null and the extra test would silently do nothing. That ordering trap, repeated four times, is a good reason to put conversion and status recording in one private method, convertPendingPrimitive. Each getter then only chooses its target type and its default.

The helper returns the raw converted object and leaves the default to the getter. false, byte 0, 0.0 and 0f are of different types, so passing a default in would add a parameter without making anything clearer. By the time the getter swaps in its default, the status has already been recorded, so the substitution cannot hide the null any more.

The conversion arguments stay what they are: the stored value, the boxed class, the connection cast to OracleConnection, the updater's extra data and a null last argument. The stored value is now read once and kept in a local, so the converter and the null test are sure to look at the same object. The status is still set after the conversion, so if the converter throws, setIsNull is not reached, just as at present.

I leave the getters that return objects alone. When one of those gets null from the converter, the caller sees the null reference itself, so nothing is disguised. Making their status follow the conversion may be a reasonable idea, but it is a wider behaviour change with a weaker reason. Other getters of this class, such as the timestamp reads, also record null by comparing the updater's value with null, and I don't want to alter that convention along the way.

The remaining reads that return primitives, int and long for instance, probably substitute a default in the same fashion. They should be checked separately, and because the helper is a private member of a partial class they could call it as it stands. I keep the present scope to the four reads whose behaviour I can settle here.

Some comments have to follow. The one above the boolean overload of setIsNull says the flag comes from the stored value and not from the converted result, which stops being true for these four reads. The comment above getArray says that every following getter repeats its pattern, so it should name the exception. The comments beside each default should explain that the null has already been recorded, since the flag lines that used to follow them are gone.

A test should use a subclass that records what setIsNull receives and an updater whose stored value is non-null but converts to null. For each of the four reads it should pin down both the default and a true status. Next to that belong a stored null, giving the default with true, and a stored real zero or false, giving the same value with a false status. That last case matters most, because it guards against a careless version that reports every zero as null. A conversion that throws should leave the recorder uncalled.

@@ -49,8 +49,10 @@
         [Throws(@"java.sql.SQLException")]
         internal abstract GeneratedUpdatableResultSet.Updater getUpdater(int columnIndex);
 
-        // Called after an updater read with true when the raw pending value is null. The flag
-        // comes from the stored value, not from the converted result.
+        // Called after an updater read with true when the raw pending value is null. For getters
+        // that return an object, the flag comes from the stored value alone. Getters that go
+        // through convertPendingPrimitive also pass true when a stored value converts to null,
+        // because the default they return would otherwise look like real data.
         internal abstract void setIsNull(bool isNull);
 
         // Called after every delegated read with VALUE_IN_RSET, which records that null status
@@ -76,9 +78,29 @@
             needCommitAtClose = true;
         }
 
+        // Converts a pending updater value for a getter that returns a primitive, and records its
+        // null status. Such a getter has to replace a null result with a default, so its caller
+        // cannot tell that default from a real zero or false by looking at the value. The status
+        // is therefore null when nothing is stored, and also when a stored value converts to null.
+        // The converted value is returned as produced and may be null; supplying the default is
+        // left to the getter. If the conversion throws, the null status is not touched.
+        [Throws(@"java.sql.SQLException")]
+        private object convertPendingPrimitive(GeneratedUpdatableResultSet.Updater accessor, java.lang.Class targetType)
+        {
+            var value = accessor.getValue();
+            var converted = JavaToJavaConverter.convert(value,
+                targetType,
+                (OracleConnection)connection,
+                accessor.getExtra(),
+                null);
+            setIsNull(value == null || converted == null);
+            return converted;
+        }
+
         // Returns column columnIndex as an SQL array, converting a pending updater value when one
-        // applies and otherwise reading the wrapped result set. This is the pattern that every
-        // following getter repeats.
+        // applies and otherwise reading the wrapped result set. The following getters repeat this
+        // pattern, except that getBoolean, getByte, getDouble and getFloat convert and record null
+        // status through convertPendingPrimitive.
         [Throws(@"java.sql.SQLException")]
         public override java.sql.Array getArray(int columnIndex)
         {
@@ -287,20 +309,15 @@
                         throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(
                             DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getBoolean"));
                     }
-                    result = (java.lang.Boolean)JavaToJavaConverter.convert(accessor.getValue(),
-                        ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value,
-                        (OracleConnection)connection,
-                        accessor.getExtra(),
-                        null);
+                    result = (java.lang.Boolean)convertPendingPrimitive(accessor,
+                        ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value);
                     // A null converted value would fail at booleanValue, so it becomes false. The
-                    // null flag is still set from the raw value, so a stored null returns false
-                    // while reporting null.
+                    // null status is already recorded at this point, so this false reports null
+                    // whether nothing was stored or the stored value converted to null.
                     if (result == null)
                     {
                         result = java.lang.Boolean.valueOf(false);
                     }
-                    var flag = accessor.getValue() == null;
-                    setIsNull(flag);
                 }
                 else
                 {
@@ -336,19 +353,15 @@
                         throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(
                             DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getByte"));
                     }
-                    result = (java.lang.Byte)JavaToJavaConverter.convert(accessor.getValue(),
-                        ikvm.@internal.ClassLiteral<java.lang.Byte>.Value,
-                        (OracleConnection)connection,
-                        accessor.getExtra(),
-                        null);
-                    // A null conversion result becomes byte 0 before unboxing. For example, a
-                    // pending value stored as null reads as 0, and setIsNull receives true.
+                    result = (java.lang.Byte)convertPendingPrimitive(accessor,
+                        ikvm.@internal.ClassLiteral<java.lang.Byte>.Value);
+                    // A null conversion result becomes byte 0 before unboxing. setIsNull has
+                    // already received true for it, so this 0 differs from a stored 0, which
+                    // reports not null.
                     if (result == null)
                     {
                         result = java.lang.Byte.valueOf((byte)0);
                     }
-                    var flag = accessor.getValue() == null;
-                    setIsNull(flag);
                 }
                 else
                 {
@@ -553,20 +566,15 @@
                         throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(
                             DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getDouble"));
                     }
-                    result = (java.lang.Double)JavaToJavaConverter.convert(accessor.getValue(),
-                        ikvm.@internal.ClassLiteral<java.lang.Double>.Value,
-                        (OracleConnection)connection,
-                        accessor.getExtra(),
-                        null);
+                    result = (java.lang.Double)convertPendingPrimitive(accessor,
+                        ikvm.@internal.ClassLiteral<java.lang.Double>.Value);
                     // A null converted value becomes 0.0 so that doubleValue cannot fail. A caller
-                    // who must tell a stored null from a real zero has to rely on the null flag
-                    // set just below.
+                    // who must tell this default from a real zero has to rely on the null status
+                    // that convertPendingPrimitive has just recorded.
                     if (result == null)
                     {
                         result = java.lang.Double.valueOf(0.0);
                     }
-                    var flag = accessor.getValue() == null;
-                    setIsNull(flag);
                 }
                 else
                 {
@@ -602,19 +610,15 @@
                         throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(
                             DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getFloat"));
                     }
-                    result = (java.lang.Float)JavaToJavaConverter.convert(accessor.getValue(),
-                        ikvm.@internal.ClassLiteral<java.lang.Float>.Value,
-                        (OracleConnection)connection,
-                        accessor.getExtra(),
-                        null);
+                    result = (java.lang.Float)convertPendingPrimitive(accessor,
+                        ikvm.@internal.ClassLiteral<java.lang.Float>.Value);
                     // A null conversion result becomes 0f before floatValue unboxes it. For
-                    // example, a pending null returns 0.0f with the null flag true.
+                    // example, a pending null returns 0.0f with the null flag true, and so does a
+                    // stored value that converts to null.
                     if (result == null)
                     {
                         result = java.lang.Float.valueOf(0f);
                     }
-                    var flag = accessor.getValue() == null;
-                    setIsNull(flag);
                 }
                 else
                 {
